The desktop clipper sphere script says the same thing several times over. The loop that hands a matrix to every volume is written twice, the highlight tint and the plain colour are each set in two mouse handlers, and the drag handler repeats its clamp and root move for each axis. Adjusting any of these means finding every copy. Please state each rule once. Colours, clamp range, placeholder matrices, public fields and mouse handler names must stay as they are. The startup reset may visit volumes in a different interleaving, provided each volume still receives the same matrices in the same order.

I start from what the script repeats. Start walks `_updaters` and calls `SetMatrix` six times per entry to install placeholder planes, and Update walks the same array with the same loop header to send the sphere's own matrix. The two loops differ only in which uniform and which matrix they pass. That is one operation, "give this matrix to every volume", spelled out twice, and it is the clearest piece to pull together.

The colour handling is the second repetition. OnMouseUp and OnMouseExit both set `Constants.SHADER_ID_COLOR` to `_color`, while OnMouseDrag and OnMouseOver both set it to `_color + Color.white / 1.5f`. There are really two states, highlighted or not, but the code never says so. If someone adjusts the tint in the hover handler and misses the drag handler, the sphere changes shade the moment it is grabbed.

The third is the switch in OnMouseDrag. Every case assigns `transform.parent.localPosition`, clamps one component to the range from -0.5 to 0.5 and writes zeros in the other two slots. The comment about moving the root and not the sphere sits inside the X case, although it applies equally to Y and Z. What varies is only the axis and the component of `mouse_pos` that is read.

For the matrices I add `SendMatrix(int uniform_id, Matrix4x4 matrix)`, which owns the loop over `_updaters`. Start then becomes six plain calls, and Update passes `_uniform_id` and `_matrix_to_send`. While there, I read `transform.parent.worldToLocalMatrix` once into a local, because the present lines fetch it for the comparison and again for the assignment. The comparison itself and the initial identity value of `_matrix_to_send` stay, so the condition for sending is the same as today.

This does alter one ordering. With two entries in `_updaters`, the present Start gives the first entry all six matrices and then the second entry all six. Under the new lines both entries receive X positive, then both receive X negative, and so on. It is still twelve calls, and each entry sees its six uniforms in the same sequence. A difference could only show if `SetMatrix` on one updater affected another, which is probably not so, but it is worth a glance at `VolumeShaderUpdate` before merging.

I considered keeping the outer loop in Start and iterating over an array of uniform ids inside it. That would preserve the interleaving exactly, but it leaves the loop over `_updaters` in two places, and it needs a rule pairing each id with the positive or negative placeholder. Six named calls read better than that pairing. I also avoid a static array of ids, since it would tie this class's static initialisation to whatever `Constants` does, for no gain.

The placeholders are the spot where a tidy-up could quietly go wrong. The present code takes an identity matrix and replaces its last column with (0, 0, 999, 0), or -999 for the negative one. The fourth entry is 0, so the bottom right element becomes 0 instead of 1. `Matrix4x4.Translate` looks like the natural shorthand, but it would leave a 1 there and send the shaders a different matrix. I therefore keep `SetColumn` with the same vector inside a small `FarAwayMatrix` function and say in its comment what the column is.

With that function in place, the two matrix fields have no reason to exist. They are private, filled in Start and used in Start, so locals do the job. The distance becomes the constant `FAR_AWAY_DISTANCE`, passed once as it is and once negated. `_matrix_to_send` also sat under the "Global constants" heading, which is misleading because Update reassigns it, so I give it its own comment.

For the colour I add `SetHighlighted(bool highlighted)`, and the four handlers call it with true or false. For a red sphere, `_color` is (1, 0, 0, 1), and the highlighted branch gives about (1.67, 0.67, 0.67, 1.67), the same sum the handlers compute today. The unhighlighted branch passes `_color` untouched. The drag handler still applies the tint on every drag frame, so the remark about outlasting OnMouseExit remains true and stays in that handler, while the worked colour example moves next to the expression it explains.

For the drag I keep the switch but reduce each case to a single call of `MoveRootAlong`, which takes a unit axis and a distance, clamps the distance and scales the axis by it. Take `FixedAxis.X` with `mouse_pos` at (0.8, 0.2, -0.1). The present lines clamp 0.8 to 0.5 and assign (0.5, 0, 0). The new lines multiply 0.5 by `Vector3.right` and assign the same (0.5, 0, 0).

With `FixedAxis.Y` and a `mouse_pos.y` of -0.3, the present lines assign (0, -0.3, 0). Scaling `Vector3.up` by -0.3 gives -0.3 in the middle and negative zero on either side. Negative zero compares equal to zero and places the root at the same spot, so I accept it rather than add code to normalise it. Both ends of the range remain reachable, so the plane can still be pushed onto the face of the box.

I thought about dropping the switch altogether by casting `_fixed_axis` to an index into the vector. That relies on the numeric values of `FixedAxis`, which nothing in this logic depends on now, and a value outside X, Y and Z would become an indexing matter instead of being ignored. The switch has no default branch today and will have none afterwards, so an unexpected axis still leaves the root where it is.

The outward surface needs care as well. `DesktopClipperInstance` assigns fields such as `_fixed_axis`, `_color`, `_uniform_id` and `_updaters` on each sphere, and `AnnotationJobs` looks the component up by its type, so I touch no public member. The mouse handlers keep their names and signatures because Unity finds them by name. All the new functions are private.

A test should pin the behaviour that is easiest to disturb. Dragging past the box on each axis, in both directions, should leave the root at exactly 0.5 or -0.5 on that axis and zero on the others. After Start, each updater should hold placeholders whose last column is (0, 0, 999, 0) or (0, 0, -999, 0), including the zero in the fourth entry. For colour, hover and drag should give the same tint, and release and exit should both restore `_color`.

@@ -18,8 +18,9 @@
         private Vector3 _mouse_offset;
 
         // Global constants.
-        private Matrix4x4 _far_away_matrix_positive = Matrix4x4.identity;
-        private Matrix4x4 _far_away_matrix_negative = Matrix4x4.identity;
+        private const float FAR_AWAY_DISTANCE = 999f;
+
+        // The root's world to local matrix as last sent to the shaders.
         private Matrix4x4 _matrix_to_send = Matrix4x4.identity;
 
         // Referencing variables that must be set from the outside.
@@ -37,23 +38,35 @@
         {
             _material = transform.GetComponent<MeshRenderer>().material;
 
-            // Identity plus a Z shift of 999 (or -999) in the last column. A point at local z = 0
-            // maps to z = 999. This serves as the placeholder for planes whose sphere has not yet
-            // sent its own matrix.
-            _far_away_matrix_positive.SetColumn(3, new Vector4(0, 0, 999, 0));
-            _far_away_matrix_negative.SetColumn(3, new Vector4(0, 0, -999, 0));
+            // Placeholders for planes whose sphere has not yet sent its own matrix.
+            Matrix4x4 far_away_positive = FarAwayMatrix(FAR_AWAY_DISTANCE);
+            Matrix4x4 far_away_negative = FarAwayMatrix(-FAR_AWAY_DISTANCE);
 
             // Every sphere resets all six uniforms, not only its own. Each sphere's Update then
             // sends its own plane.
+            SendMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_X_POSITIVE, far_away_positive);
+            SendMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_X_NEGATIVE, far_away_negative);
+            SendMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Y_POSITIVE, far_away_positive);
+            SendMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Y_NEGATIVE, far_away_negative);
+            SendMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_POSITIVE, far_away_positive);
+            SendMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_NEGATIVE, far_away_negative);
+        }
+
+        // Identity with the last column replaced by (0, 0, z_shift, 0). A point at local z = 0
+        // maps to z = z_shift.
+        private static Matrix4x4 FarAwayMatrix(float z_shift)
+        {
+            Matrix4x4 matrix = Matrix4x4.identity;
+            matrix.SetColumn(3, new Vector4(0, 0, z_shift, 0));
+            return matrix;
+        }
+
+        // Sets one matrix uniform on the shaders of every volume.
+        private void SendMatrix(int uniform_id, Matrix4x4 matrix)
+        {
             for (int volume_index = 0; volume_index < _updaters.Length; volume_index++)
             {
-                // Update all the shaders
-                _updaters[volume_index].SetMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_X_POSITIVE, _far_away_matrix_positive);
-                _updaters[volume_index].SetMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_X_NEGATIVE, _far_away_matrix_negative);
-                _updaters[volume_index].SetMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Y_POSITIVE, _far_away_matrix_positive);
-                _updaters[volume_index].SetMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Y_NEGATIVE, _far_away_matrix_negative);
-                _updaters[volume_index].SetMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_POSITIVE, _far_away_matrix_positive);
-                _updaters[volume_index].SetMatrix(Constants.SHADER_ID_DESKTOP_WORLD_TO_LOCAL_Z_NEGATIVE, _far_away_matrix_negative);
+                _updaters[volume_index].SetMatrix(uniform_id, matrix);
             }
         }
 
@@ -70,46 +83,57 @@
         // OnMouseUp() is called from: https://docs.unity3d.com/ScriptReference/Collider.OnMouseDown.html
         private void OnMouseUp()
         {
-            _material.SetColor(Constants.SHADER_ID_COLOR, _color);
+            SetHighlighted(false);
         }
 
         // OnMouseDrag() is called from: https://docs.unity3d.com/ScriptReference/Collider.OnMouseDown.html
         private void OnMouseDrag()
         {
-            // Red (1,0,0,1) + white/1.5 gives about (1.67, 0.67, 0.67, 1.67), a lighter tint. It
-            // is reapplied every drag frame, so it outlasts OnMouseExit.
-            _material.SetColor(Constants.SHADER_ID_COLOR, _color + Color.white / 1.5f);
+            // The tint is reapplied every drag frame, so it outlasts OnMouseExit.
+            SetHighlighted(true);
             // The offset keeps the grab point under the cursor instead of snapping the sphere
             // centre to it.
             Vector3 mouse_pos = _surrounding_box.InverseTransformPoint(GetMouseWorldPosition() + _mouse_offset);
-            // Only update if the position is within the bounds [-0.5, 0.5] otherwise clamp it so it lies exactly in the range.
             switch (_fixed_axis)
             {
                 case FixedAxis.X:
-                    // Moves the root, not the sphere. The other two axes are forced to 0, so the
-                    // plane slides only along its axis. The clamp reaches the face itself, past
-                    // the starting inset.
-                    transform.parent.localPosition = new Vector3(Mathf.Clamp(mouse_pos.x, -0.5f, 0.5f), 0f, 0f);
+                    MoveRootAlong(Vector3.right, mouse_pos.x);
                     break;
                 case FixedAxis.Y:
-                    transform.parent.localPosition = new Vector3(0f, Mathf.Clamp(mouse_pos.y, -0.5f, 0.5f), 0f);
+                    MoveRootAlong(Vector3.up, mouse_pos.y);
                     break;
                 case FixedAxis.Z:
-                    transform.parent.localPosition = new Vector3(0f, 0f, Mathf.Clamp(mouse_pos.z, -0.5f, 0.5f));
+                    MoveRootAlong(Vector3.forward, mouse_pos.z);
                     break;
             }
+        }
+
+        // Moves the root, not the sphere. The other two axes are forced to 0, so the plane slides
+        // only along its axis. The distance is clamped to [-0.5, 0.5], which reaches the face
+        // itself, past the starting inset.
+        private void MoveRootAlong(Vector3 axis, float distance)
+        {
+            transform.parent.localPosition = Mathf.Clamp(distance, -0.5f, 0.5f) * axis;
         }
 
         // OnMouseOver() is called from: https://docs.unity3d.com/ScriptReference/Collider.OnMouseDown.html
         private void OnMouseOver()
         {
-            _material.SetColor(Constants.SHADER_ID_COLOR, _color + Color.white / 1.5f);
+            SetHighlighted(true);
         }
 
         // OnMouseExit() is called from: https://docs.unity3d.com/ScriptReference/Collider.OnMouseDown.html
         private void OnMouseExit()
         {
-            _material.SetColor(Constants.SHADER_ID_COLOR, _color);
+            SetHighlighted(false);
+        }
+
+        // Shows the sphere in its own color, or in a lighter tint while it is hovered or dragged.
+        private void SetHighlighted(bool highlighted)
+        {
+            // Red (1,0,0,1) + white/1.5 gives about (1.67, 0.67, 0.67, 1.67).
+            Color shown_color = highlighted ? _color + Color.white / 1.5f : _color;
+            _material.SetColor(Constants.SHADER_ID_COLOR, shown_color);
         }
 
         private Vector3 GetMouseWorldPosition()
@@ -131,14 +155,11 @@
             transform.localRotation = _local_rotation;
 
             // Calculate the new world to local matrix
-            if (_matrix_to_send != transform.parent.worldToLocalMatrix)
+            Matrix4x4 root_world_to_local = transform.parent.worldToLocalMatrix;
+            if (_matrix_to_send != root_world_to_local)
             {
-                _matrix_to_send = transform.parent.worldToLocalMatrix;
-                for (int volume_index = 0; volume_index < _updaters.Length; volume_index++)
-                {
-                    // Update the sphere world to local view matrix
-                    _updaters[volume_index].SetMatrix(_uniform_id, _matrix_to_send);
-                }
+                _matrix_to_send = root_world_to_local;
+                SendMatrix(_uniform_id, _matrix_to_send);
             }
         }
 
